The tutorial panel controller repeats itself in ways that make it easy to get wrong. The "hide panel and disable button" and "show panel and enable button" pairs are written out separately. Finding the first tutorial quest is mixed into the event handler. The objective table spells out the same building-page lambda five times and the same outposts lambda twice, with mixed tab and space indentation. I want the controller tidied so each of these is expressed once. It must keep the same behaviour for every quest and objective, including priority order, unsubscribing, and which page each objective opens.

Right now `OnUserChanged` does three jobs inline. It hides the panel with `gameObject.SetActive(false)` followed by `_button.enabled = false`, bails out while the intro runs, and then walks `QUEST_IDS`, calling `Array.Find` on `Models.user.quests` for each id. On the first hit it calls `Refresh`, turns the panel and button back on as a second hand-written pair, and returns from inside the loop. If nothing matches, control falls out of the loop to the unsubscribe line. The visibility pair appears twice, and because panel and button always change together, one of them could easily be updated without the other. The "return from inside a foreach, otherwise unsubscribe after it" shape also hides the real decision, which is simply whether there is a tutorial quest or not.

I want one small method that sets both the game object's active state and the button's `enabled` flag, in the same order the handler uses today: object first, then button. I also want a separate lookup that returns the first quest in `QUEST_IDS` order, or null. With those two in place the handler reads as: hide, return if the intro is running, look up the quest, unsubscribe and return if there is none, otherwise refresh and show. `Refresh` still runs before the panel becomes visible, as it does now. The comment about `QUEST_IDS` order setting priority moves to the lookup, because that is where the order now matters. The comment about keeping the subscription during the intro stays next to that early return.

The second source of repetition is `OBJECTIVE_ACTIONS`. Objectives 20, 21, 25, 36 and 38 all open `BuildingUpgradePage` with a fixed type string. I can build those from a static helper that takes the type and returns an `Action` capturing it. The string is a constant, so capturing it when the table is built gives exactly the same behaviour as the current lambdas.

Objective 27 looks similar but is not the same. Its type comes from `Models.map.GetFirstAssignedOutpostType()`, which has to be read when the button is clicked, not when the static table is built. Passing that call into the string helper would evaluate it during type initialisation and freeze the value, which is probably wrong or even unsafe before the models exist. So 27 keeps its own lambda.

Objectives 28 and 29 share an identical outposts lambda. A static void method can hold it, and both entries can refer to it as a method group. I deliberately use static methods rather than a static readonly `Action` field for these helpers. Static field initialisers run in textual order, and a field declared after `OBJECTIVE_ACTIONS` would still be null when the dictionary is built. Methods have no such ordering trap. While rewriting the table I also make every entry use tabs, like the rest of the file.

Nothing that callers rely on changes. `ShowPvp` stays public with the same body. `Controllers.questTutorial` and `GameController.questTutorial` still hold a `QuestTutorialController`. The new helpers are private. The set of keys in `OBJECTIVE_ACTIONS` stays exactly the same, so the `KeyNotFoundException` remark in `Refresh` remains accurate, and so does the note in `ShowPvp` about objective 24.

Two examples. Take a user holding quests 22 and 24, with the intro not running. Today the loop misses 20 and 21, finds 22, refreshes with it and shows the panel. Under the new shape the lookup returns quest 22 for the same reason, `Refresh` runs, and `SetVisible(true)` shows the panel and enables the button. Now take a user with none of 20, 21, 22 or 24. Today the loop ends and the handler unsubscribes with the panel hidden. Afterwards the lookup returns null and the handler unsubscribes and returns, again with the panel hidden.

For clicks, an incomplete quest whose next objective is 28 still opens `OutpostsPageController` with the first assigned outpost type, read at click time. Objective 36 still opens the building page for "barracks". A test should pin down the priority order, the unsubscribe when no quest matches, and the fact that every previous key maps to the same page and type.

@@ -39,6 +39,11 @@
 			ChangeEventSource<User>.Changed -= OnUserChanged;
 		}
 		
+		private void SetVisible(bool visible) {
+			gameObject.SetActive(visible);
+			_button.enabled = visible;
+		}
+		
 		public void ShowPvp() {
 			// ActionButton wraps the panel's button for this request. An active duel battle opens
 			// the battle view directly; otherwise the PvP details page opens. Objective 24 in
@@ -59,26 +64,19 @@
 		}
 		
 		private void OnUserChanged() {
-			gameObject.SetActive(false);
-			_button.enabled = false;
+			SetVisible(false);
 			// Returning here keeps the subscription, so the panel is checked again on the next
 			// change after the intro.
 			if (GameController.instance.intro.IsRunning()) {
 				return;
 			}
-			// The order of QUEST_IDS sets priority: if the user has both quest 21 and quest 24,
-			// only 21 is shown.
-			foreach (var qid in QUEST_IDS) {
-				var quest = Array.Find(Models.user.quests, q => q.questID == qid);
-				if (quest == null) {
-					continue;
-				}
-				Refresh(quest);
-				gameObject.SetActive(true);
-				_button.enabled = true;
+			var quest = FindTutorialQuest();
+			if (quest == null) {
+				ChangeEventSource<User>.Changed -= OnUserChanged;
 				return;
 			}
-			ChangeEventSource<User>.Changed -= OnUserChanged;
+			Refresh(quest);
+			SetVisible(true);
 		}
 		
 		private void Refresh(User.UserQuest quest) {
@@ -97,26 +95,53 @@
 			}
 		}
 
+		/// <summary>
+		/// The order of QUEST_IDS sets priority: if the user has both quest 21 and quest 24,
+		/// only 21 is returned. Returns null if the user has none of them.
+		/// </summary>
+		private static User.UserQuest FindTutorialQuest() {
+			foreach (var qid in QUEST_IDS) {
+				var quest = Array.Find(Models.user.quests, q => q.questID == qid);
+				if (quest != null) {
+					return quest;
+				}
+			}
+			return null;
+		}
+
 		private static readonly Color _defaultColor = new Color32(235, 235, 235, 255);
 		private static readonly Color _readyColor = new Color32(74, 255, 33, 255);
 		
 		private static readonly int[] QUEST_IDS = new int[] {20, 21, 22, 24};
 		
 		private static readonly Dictionary<int, Action> OBJECTIVE_ACTIONS = new Dictionary<int, Action> {
-			{20, () => Window.Show<BuildingUpgradePage>(p => p.SetType("housing"))},
-            {21, () => Window.Show<BuildingUpgradePage>(p => p.SetType("butcher"))},
-            {25, () => Window.Show<BuildingUpgradePage>(p => p.SetType("main"))},
-            {24, () => Controllers.questTutorial.ShowPvp()},
-            {22, () => Controllers.map.ShowIterationRegion()},
-            {26, () => Fullscreen.Show<OutpostsPageController>()},
-            {27, () => Window.Show<BuildingUpgradePage>(p => p.SetType(Models.map.GetFirstAssignedOutpostType()))},
-            {28, () => Fullscreen.Show<OutpostsPageController>(p => p.SetType(Models.map.GetFirstAssignedOutpostType()))},
-            {29, () => Fullscreen.Show<OutpostsPageController>(p => p.SetType(Models.map.GetFirstAssignedOutpostType()))},
-            {36, () => Window.Show<BuildingUpgradePage>(p => p.SetType("barracks"))},
-            {38, () => Window.Show<BuildingUpgradePage>(p => p.SetType("shootingrange"))},
-            {39, () => UiController.headUpDisplay.ShowDefense()},
-            {40, () => Fullscreen.Show<Training>()},
+			{20, ShowBuilding("housing")},
+			{21, ShowBuilding("butcher")},
+			{25, ShowBuilding("main")},
+			{24, () => Controllers.questTutorial.ShowPvp()},
+			{22, () => Controllers.map.ShowIterationRegion()},
+			{26, () => Fullscreen.Show<OutpostsPageController>()},
+			// The outpost type must be read on click, so this one cannot use ShowBuilding.
+			{27, () => Window.Show<BuildingUpgradePage>(p => p.SetType(Models.map.GetFirstAssignedOutpostType()))},
+			{28, ShowFirstAssignedOutposts},
+			{29, ShowFirstAssignedOutposts},
+			{36, ShowBuilding("barracks")},
+			{38, ShowBuilding("shootingrange")},
+			{39, () => UiController.headUpDisplay.ShowDefense()},
+			{40, () => Fullscreen.Show<Training>()},
 		};
+		
+		/// <summary>
+		/// Methods rather than static fields, so OBJECTIVE_ACTIONS does not depend on the order of
+		/// static initialisers.
+		/// </summary>
+		private static Action ShowBuilding(string type) {
+			return () => Window.Show<BuildingUpgradePage>(p => p.SetType(type));
+		}
+		
+		private static void ShowFirstAssignedOutposts() {
+			Fullscreen.Show<OutpostsPageController>(p => p.SetType(Models.map.GetFirstAssignedOutpostType()));
+		}
 		
 	}
 
